The hangar's plane numbers and level cap are hard to keep right. Each plane's price, hp, damage and attack speed sit in their own switch case, all repeating the same formula. A plane beyond the third gets no stats and silently keeps the previous plane's numbers.

The level-20 cap exists only as a panel choice. A maxed owned plane shows a buy panel that can only fail, and the upgrade handler itself does not refuse at the cap or for an unowned plane.

I want each plane described once. The cap should be enforced where upgrades happen, and a maxed plane should read as maxed. Planes without stats should not be browsable.

Today every frame `Update` runs `SetUI`, `SetPrice` and `SetBar`. `SetPrice` is a switch on `plane_state` with one case per plane. Each case assigns `price_buy` and `at_speed` as constants and computes `price_upgrade`, `hp` and `damage` from `Inven[plane_state].PlaneLV`. All three cases share one shape: a step times the level for the upgrade price, a base plus a step times the level for hp, and a base plus the level for damage. Only the numbers differ, yet the formula is written out three times and the `Singleton<DataManager>` lookup for the level is spelled out nine times.

The switch has no default. `rightbtn` lets `plane_state` climb to `PlaneOB.Length-1`, so a hangar with a fourth model would reach a `plane_state` the switch does not handle. The fields would then keep whatever the previous plane wrote. The labels would show the wrong prices, and `torobby` would save that wrong `hp`, `damage` and `at_speed` into game data. That is the data-shape problem.

The level cap is the second problem. The only place the number 20 appears is `SetUI`. For an owned plane below level 20 it shows the upgrade panel. At 20 or above it flips back to the buy panel, as if the plane were unowned. That panel shows `price_buy`, for example 0 for plane 0. Pressing it reaches `buybtn`, which refuses an owned plane and plays `BTN_ERROR`. So a maxed plane shows a purchase offer that can only fail.

`upgradebtn` knows nothing about the cap or ownership either. It only compares gold with `price_upgrade`. It is safe today only because the panel holding its button happens to be hidden. If the button were reachable at level 20 on plane 0, it would charge 300*20 = 6000 and push the plane to level 21.

I want one description per plane instead of per-plane code. I will add a small private `PlaneSpec` class holding the buy price, upgrade step, base hp, hp step, base damage and attack speed. A static `PLANE_SPECS` array holds one entry per plane, in `PlaneOB` order, with exactly today's numbers: (0, 300, 100, 10, 10, 0.25f), (1000, 500, 80, 8, 4, 0.1f) and (5000, 700, 150, 15, 15, 0.2f). `SetPrice` becomes a single formula over the spec for `plane_state`.

Damage grows by exactly one per level for every plane today. I keep that as `base_damage + level` rather than inventing a per-plane damage step nothing asks for. The existing comment with its worked example stays next to the formula, and it remains true.

I considered making the table a set of public inspector arrays. That would make balancing possible without touching code. However, the scene setup that builds this component only assigns `PlaneOB`, the two panels, the labels, the clips and the three sliders. New public arrays would arrive empty and break every lookup. A private static table keeps the component's public surface exactly as it is.

For the cap I add a `MAX_LEVEL` constant of 20 and small helpers: `Owned()`, `Level()` and `IsMaxLevel()`. `SetUI`, `SetPrice`, `buybtn`, `upgradebtn` and `torobby` then all read ownership and level the same way.

`SetUI` reduces to ownership alone: owned shows the upgrade panel, unowned shows the buy panel. `SetPrice` writes "MAX" into `Label_Upgrade_Price` instead of a number once the level reaches the cap. The buy panel no longer shows for an owned plane, so `buybtn`'s doc comment about level 20 becomes false and gets rewritten.

`upgradebtn` gains the real guard: the plane must be owned and below `MAX_LEVEL`, and gold must cover `price_upgrade`. Otherwise it plays `BTN_ERROR` as any failed purchase does now. The existing comment about `price_upgrade` coming from the latest `Update` still holds, because `SetPrice` still assigns it every frame, including at the cap. I extend that comment to name the new conditions.

Browsing needs a bound that matches the table. A `PlaneCount()` helper returns the smaller of `PlaneOB.Length` and `PLANE_SPECS.Length`, and `rightbtn` compares against `PlaneCount()-1`. A model without stats is then never reached, and the clamp comment says so. `leftbtn` already stops at 0 and is fine.

The saved `Selected_Plane` is read in two places, `Start` and the failure branch of `torobby`. Today both use it unchecked, so an index past the models would throw in `SetPlane`. I route both through a `LoadSelectedPlane()` that falls back to plane 0 when the saved index is negative or not below `PlaneCount()`.

`PlayerPrefs.GetInt` returns 0 when nothing is saved, so a fresh save still starts on plane 0. The `torobby` comment about snapping back to the saved plane gets that fallback added. Its ownership check uses `Owned()`; otherwise the saving path is unchanged.

Worked examples. For owned plane 1 at level 3, both the old switch and the new formula give `price_upgrade` 500*3 = 1500, `hp` 80+8*3 = 104, `damage` 4+3 = 7 and `at_speed` 0.1f. The bars therefore show 0.208, 0.14 and 0.8 exactly as before, and the upgrade panel shows 1500.

For owned plane 0 at level 20, the old code shows the buy panel with "0", and pressing buy plays the error sound. The new code shows the upgrade panel with "MAX", and pressing upgrade plays the error sound without touching gold or level. An unowned plane 2 still shows the buy panel with 5000 in both versions.

Edge cases: a plane at level 0 costs 0 to upgrade, as it does today, because the formulas keep the same shape. `hp`, `damage` and `at_speed` are still computed every frame at the cap, so `torobby` saves correct stats for a maxed plane.

If `PlaneOB` has fewer entries than `PLANE_SPECS`, `PlaneCount()` also keeps `rightbtn` inside the models. Any index `SetPrice` sees is then at most `PlaneCount()-1`, which both arrays cover.

A test should pin down several things. The table must reproduce the old stats for all three planes at a few levels, including 0 and 20. `upgradebtn` must leave gold and level alone at level 20 and for an unowned plane. An owned plane at the cap must show the upgrade panel with "MAX". `rightbtn` must stop at the last plane that has a spec. Finally, a saved `Selected_Plane` out of range must start on plane 0.

@@ -35,9 +35,39 @@
 	private int damage;
 	private int hp;
 
+	// Highest level a plane can be upgraded to.
+	private const int MAX_LEVEL = 20;
+
+	// Stats for one plane. Upgrade price and hp grow by their step per level, damage grows by
+	// one per level, and attack speed is fixed for the plane.
+	private class PlaneSpec {
+		public int buy_price;
+		public int upgrade_step;
+		public int base_hp;
+		public int hp_step;
+		public int base_damage;
+		public float at_speed;
+
+		public PlaneSpec(int buy_price, int upgrade_step, int base_hp, int hp_step, int base_damage, float at_speed){
+			this.buy_price = buy_price;
+			this.upgrade_step = upgrade_step;
+			this.base_hp = base_hp;
+			this.hp_step = hp_step;
+			this.base_damage = base_damage;
+			this.at_speed = at_speed;
+		}
+	}
+
+	// One entry per plane, in the same order as PlaneOB.
+	private static readonly PlaneSpec[] PLANE_SPECS = {
+		new PlaneSpec(0,    300, 100, 10, 10, 0.25f),
+		new PlaneSpec(1000, 500,  80,  8,  4, 0.1f),
+		new PlaneSpec(5000, 700, 150, 15, 15, 0.2f),
+	};
+
 	// Use this for initialization
 	void Start () {
-		plane_state =PlayerPrefs.GetInt("Selected_Plane");
+		LoadSelectedPlane();
 		SetPlane();
 	
 	}
@@ -51,18 +81,38 @@
 		PlaneOB[plane_state].SetActive(true);
 	}
 
+	// Reads the saved plane, falling back to the first plane if the saved index has no model
+	// or stat entry.
+	void LoadSelectedPlane(){
+		plane_state = PlayerPrefs.GetInt("Selected_Plane");
+		if(plane_state < 0 || plane_state >= PlaneCount()){
+			plane_state = 0;
+		}
+	}
+
+	// How many planes can be browsed: each needs both a model and a stat entry.
+	int PlaneCount(){
+		return Mathf.Min(PlaneOB.Length, PLANE_SPECS.Length);
+	}
+
+	bool Owned(){
+		return Singleton<DataManager>.Instance.gameData.PlaneHave[plane_state];
+	}
+
+	int Level(){
+		return Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV;
+	}
+
+	bool IsMaxLevel(){
+		return Level() >= MAX_LEVEL;
+	}
+
 	void  SetUI(){
-		if (Singleton<DataManager>.Instance.gameData.PlaneHave [plane_state]) {
-			// Level 20 is the cutoff here; at that level or above, the buy panel shows instead of
-			// the upgrade panel.
-			if(Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV < 20){
+		// An owned plane always shows the upgrade panel, even at MAX_LEVEL, where SetPrice shows
+		// MAX instead of a cost; the buy panel is only for planes not yet owned.
+		if (Owned()) {
 			UI_BUY.SetActive (false);
 			UI_UPGRADE.SetActive (true);
-			}
-			else {
-				UI_BUY.SetActive (true);
-				UI_UPGRADE.SetActive (false);
-			}
 		} else {
 			UI_BUY.SetActive (true);
 			UI_UPGRADE.SetActive (false);
@@ -71,35 +121,24 @@
 	}
 
 	void SetPrice(){
-		switch (plane_state) {
-		case 0:
-			price_buy = 0;
-			// Costs and stats grow linearly with level; for example, plane 1 at level 3 costs 1500
-			// to upgrade and has hp 104 and damage 7.
-			price_upgrade = 300*Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV;
-			hp = 100+10 * Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV;
-			damage = 10 +  Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV;
-			at_speed =0.25f;
-			break;
-
-		case 1:
-			price_buy = 1000;
-			price_upgrade = 500*Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV;
-			hp = 80 + 8 * Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV;
-			damage = 4 +  Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV;
-			at_speed =0.1f;
-			break;
-		case 2:
-			price_buy = 5000;
-			price_upgrade = 700*Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV;
-			hp = 150+15*Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV;
-			damage = 15 +  Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV;
-			at_speed =0.2f;
-			break;
-		}
-	
+		PlaneSpec spec = PLANE_SPECS[plane_state];
+		int level = Level();
+
+		// Costs and stats grow linearly with level; for example, plane 1 at level 3 costs 1500
+		// to upgrade and has hp 104 and damage 7.
+		price_buy = spec.buy_price;
+		price_upgrade = spec.upgrade_step * level;
+		hp = spec.base_hp + spec.hp_step * level;
+		damage = spec.base_damage + level;
+		at_speed = spec.at_speed;
+
 		this.Label_Buy_Price.text = string.Empty + price_buy;
-		this.Label_Upgrade_Price.text = string.Empty + price_upgrade;
+		if(IsMaxLevel()){
+			this.Label_Upgrade_Price.text = "MAX";
+		}
+		else{
+			this.Label_Upgrade_Price.text = string.Empty + price_upgrade;
+		}
 		 
 	}
 
@@ -121,8 +160,9 @@
 	}
 
 	void rightbtn(){
-		// Browsing is clamped to the PlaneOB range, with no wrap-around at either end.
-		if(plane_state < PlaneOB.Length-1 ){
+		// Browsing is clamped to planes that have both a model in PlaneOB and a stat entry, with
+		// no wrap-around at either end.
+		if(plane_state < PlaneCount()-1 ){
 			plane_state ++;
 			SetPlane();
 		}
@@ -139,10 +179,10 @@
 	}
 
 	/// <summary>
-	/// An owned plane is not bought again, though the buy panel shows for one at level 20.
+	/// An owned plane is not bought again; the buy panel only shows for planes not yet owned.
 	/// </summary>
 	void buybtn(){
-		if(!Singleton<DataManager>.Instance.gameData.PlaneHave[plane_state] && Singleton<DataManager>.Instance.gameData.gold >= price_buy){
+		if(!Owned() && Singleton<DataManager>.Instance.gameData.gold >= price_buy){
 			Singleton<DataManager>.Instance.gameData.gold -= price_buy;
 			Singleton<DataManager>.Instance.gameData.PlaneHave[plane_state] = true;
 			Singleton<DataManager>.Instance.SaveData();
@@ -155,9 +195,9 @@
 	}
 
 	void upgradebtn(){
-		// price_upgrade is the value SetPrice computed in the most recent Update, so it matches
-		// the level shown.
-		if(Singleton<DataManager>.Instance.gameData.gold >= price_upgrade){
+		// Only an owned plane below MAX_LEVEL can be upgraded. price_upgrade is the value SetPrice
+		// computed in the most recent Update, so it matches the level shown.
+		if(Owned() && !IsMaxLevel() && Singleton<DataManager>.Instance.gameData.gold >= price_upgrade){
 			Singleton<DataManager>.Instance.gameData.gold -= price_upgrade;
 			Singleton<DataManager>.Instance.gameData.Inven[plane_state].PlaneLV ++;
 			Singleton<DataManager>.Instance.SaveData();
@@ -172,9 +212,9 @@
 
 	void torobby(){
 
-				// An unowned plane cannot be selected; the view snaps back to the saved plane and
-				// plays the error sound.
-				if (Singleton<DataManager>.Instance.gameData.PlaneHave [plane_state]) {
+				// An unowned plane cannot be selected; the view snaps back to the saved plane (or
+				// the first plane if the saved one is out of range) and plays the error sound.
+				if (Owned()) {
 					PlayerPrefs.SetInt ("Selected_Plane", plane_state);
 					// Stats are written into saved data here, and Bim_Scirpt reads damage from
 					// there for player shots.
@@ -184,7 +224,7 @@
 					Singleton<DataManager>.Instance.SaveData ();
 					Application.LoadLevel ("Robby");
 				} else {
-						plane_state = PlayerPrefs.GetInt ("Selected_Plane");
+						LoadSelectedPlane ();
 						SetPlane ();
 						audio.PlayOneShot (BTN_ERROR);
 				}
